Switching a partner's cloak several times in quick succession does work that is thrown away. For anyone but the Master, every intermediate cloak is still loaded two seconds later, and effect loads queued for a replaced cloak still run. An id with no shape entry also requests a prefab that cannot exist. In crowded scenes this costs loading time and memory for nothing. Only the latest cloak should be loaded, with the delays it has today, and an id with no entry should load and show nothing. Re-attaching a cloak should not repeat the hook search needlessly.

The cost here is in what happens around a cloak change, not in any tight loop. When the id differs, the method records it, calls Down to destroy the old body, looks up the shape entry, builds a path and asks for a load. For the Master that load is immediate. For everyone else it goes through AddDelayOnce with a 2-second delay, and the returned handle is stored in delayLoadOrCreateCoroutine.

The weakness is that the stored handle is simply overwritten by the next change. Nothing in ChangeCloak removes a delay that is already pending, so the earlier one keeps running with its own path as its argument. Only OnExit removes delays, and by then it knows only the most recent handle of each kind. Any earlier delay is out of reach.

A concrete case shows it. Take another player's partner whose id changes at 0 seconds to an entry with model_id "c5", and at 1 second to one with model_id "c7". Today DelayLoadOrCreate runs at 2 seconds with "Cloaks/c5.prefab" and again at 3 seconds with "Cloaks/c7.prefab". The first load is for a cloak nobody has selected any more, and probably also leaves a body that the second has to replace. With the pending load cancelled on each change, only "Cloaks/c7.prefab" is requested, still at 3 seconds.

Effect loading has the same shape. BodyLoadedComplete schedules DelayLoadEffect one second after the body arrives, and that callback reads modelCfg when it fires, not when it was scheduled. If the cloak changes inside that second, the old delay fires with the new entry's model_id, and the new body then schedules another effect load of its own. Cancelling the effect delay at the point of change removes the premature one. This helps the Master too, whose bodies load at once but whose effects are still delayed.

I consider keeping the first load delay alive and letting it read whatever modelUrl holds when it fires. That also gives one load per burst, but it moves the final cloak earlier: in the example "c7" would load at 2 seconds instead of 3. Cancelling and scheduling again keeps the final cloak exactly 2 seconds after its own change, which is what happens now. The price is that a partner whose id keeps changing more often than every 2 seconds shows no cloak until it settles. That seems right, since each intermediate one would be discarded anyway.

The handles need care once they are used more often. At present they are set back to -1 only in OnExit, so after a delay has fired the field still holds a finished handle. If I cancelled on every change without addressing that, most changes would call RemoveDelay with a handle that no longer means anything. Whether TimeManager ever reuses handle values would have to be checked, but I prefer not to depend on it. Each callback therefore sets its own field to -1 as its first step, before any early return, so that -1 really does mean that nothing is pending.

The cancelling itself belongs in two small private methods, CancelPendingLoad and CancelPendingEffect, each of which does nothing at -1. ChangeCloak calls both, BodyLoadedComplete calls the effect one, and OnExit calls both in place of its own inline checks. OnExit keeps its isApplicationQuit condition around the calls, because the rule about leaving TimeManager alone while quitting belongs to exit and not to a cloak change.

The second source of waste is an id with no ConfigPartnerShapeStruct entry. The error is logged, the model name stays empty, and the code carries on to request "Cloaks/.prefab", at once for the Master or after a 2-second delay for others. No entry leads to that path, so the request can only be wasted. Returning once modelUrl is set avoids both the delay and the load. The error message still appears and the handler still returns true.

I leave the modelUrl assignment ahead of that return on purpose. The base class probably uses the field in its own loading, and leaving the previous cloak's path there could suggest that the old cloak is still wanted. With the assignment in place the field holds the same value as today in every case, and only the request goes away.

Skipping that request opens one edge. A load for the previous cloak may already be under way when the id changes to one without an entry, and cancelling a delay cannot stop it. Today the bogus request may happen to supersede it, though that depends on the base class. To avoid relying on this, BodyLoadedComplete checks modelCfg first: if it is null, the arriving body is destroyed through Down and nothing is attached or scheduled. An id without an entry therefore shows nothing, even when an older load finishes late.

The same concern about loads under way explains why BodyLoadedComplete also cancels a pending effect just before scheduling one. If two bodies arrive within a second of each other, today both delays fire and the effect is loaded twice. Now the later arrival replaces the earlier delay. The two identical scheduling branches also become one condition: the Master always qualifies, and others need isDisabled to be false and effectDisable to be 0. The order of evaluation is unchanged, so RoleManager is still not consulted for the Master or for a disabled partner.

The last repeated piece is the hook. ReStore calls Find for "guadian_pf" every time, although guadianTransform already holds the previous result. Find with a plain name matches only direct children, so a stored hook is still good exactly when it is alive and its parent is the partner's current body. That test needs no extra field. If the partner's body is swapped, the old hook is either destroyed or sits under a different parent, and the search runs again. If no hook exists the field stays null, so the search and the error repeat as they do now. This saving is smaller than the avoided loads, but it applies to each cloak change on an unchanged body.

Callers should notice nothing beyond this. Partner creates the logic with a parameterless constructor and registers it under the cloak slot, and neither that nor the handler signatures change. A few comments do become false, namely the overview, the one on the handles, the one on the empty model name and the one on the hook search, so they have to follow the new behaviour.

A test should pin down the number and order of requests. For a non-Master role, two changes one second apart should give a single load, for the second path, 2 seconds after the second change. A change made half a second after a body arrives should let no effect load run until the new body has been in place for one second. An id without an entry should log its error, return true, and request neither a delay nor a load. For the hook, replacing the partner's body between two ReStore calls should leave the cloak under the new body's guadian_pf.

@@ -1,11 +1,12 @@
 /*
  * Shows a cloak on a partner role, chosen by the owning player's partnerClock id. ChangeCloak runs
  * from OnInit and from the handler, and returns early when the id has not changed. Otherwise it
- * destroys the old body, builds a prefab path from the ConfigPartnerShapeStruct entry, and loads
- * it at once for the Master or after a 2-second delay for other roles. When the body has loaded,
- * BodyLoadedComplete sets its layer, attaches it to the partner's guadian_pf transform through
- * ReStore, and may schedule effect loading one second later. OnExit cancels both pending delays
- * and destroys the body.
+ * cancels the delays still pending for the previous cloak, destroys the old body, builds a prefab
+ * path from the ConfigPartnerShapeStruct entry, and loads it at once for the Master or after a
+ * 2-second delay for other roles. Several changes in a row therefore load only the last cloak, and
+ * an id with no config entry loads nothing. When the body has loaded, BodyLoadedComplete sets its
+ * layer, attaches it to the partner's guadian_pf transform through ReStore, and may schedule effect
+ * loading one second later. OnExit cancels both pending delays and destroys the body.
  */
 using UnityEngine;
 
@@ -21,12 +22,17 @@
     /// </summary>
     private int pifengID;
     private Transform cloakTransform;
+    /// <summary>
+    /// The hook found by the last ReStore. It is reused while it is still a child of the partner's
+    /// current body.
+    /// </summary>
     private Transform guadianTransform;
     private Animator animator;
     private ConfigPartnerShapeStruct modelCfg;
     /// <summary>
-    /// Handles returned by TimeManager for pending delays. -1 means none is pending, and OnExit
-    /// relies on that.
+    /// Handles returned by TimeManager for pending delays. -1 means none is pending. Each callback
+    /// resets its own handle when it fires, so CancelPendingLoad and CancelPendingEffect only ever
+    /// remove a delay that has not run yet.
     /// </summary>
     private int delayLoadOrCreateCoroutine = -1;
     private int delayLoadEffectCoroutine = -1;
@@ -57,8 +63,13 @@
             return false;
         }
         pifengID = newAvatarId;
+        // Delays queued for the previous cloak would only load a body or an effect that is no
+        // longer wanted.
+        CancelPendingLoad();
+        CancelPendingEffect();
         Down();
-        // With no config entry, the model name stays empty and the path is still built and loaded.
+        // With no config entry, the model name stays empty. The path is still built, but it is not
+        // loaded.
         string model = string.Empty;
         modelCfg = ConfigUtil.Get<ConfigPartnerShapeStruct>(pifengID.ToString());
         if (modelCfg == null)
@@ -71,14 +82,19 @@
         }
         // For example, model_id "c1" gives "Cloaks/c1.prefab".
         modelUrl = "Cloaks/" + model + ".prefab";
+        if (modelCfg == null)
+        {
+            // There is no prefab for this id, so neither a load nor a delay is started.
+            return true;
+        }
         if (isMaster)
         {
             LoadOrCreate(modelUrl);
         }
         else
         {
-            // Non-master cloaks load after 2 seconds. The handle is kept so that OnExit can cancel
-            // the load if it has not run yet.
+            // Non-master cloaks load after 2 seconds. The handle is kept so that the next cloak
+            // change or OnExit can cancel the load if it has not run yet.
             delayLoadOrCreateCoroutine = TimeManager.Instance.AddDelayOnce("PartnerClockLogic.LoadOrCreate", 2f, DelayLoadOrCreate,
                 modelUrl);
         }
@@ -87,6 +103,8 @@
 
     private void DelayLoadOrCreate(params object[] args)
     {
+        // The delay has fired, so there is nothing left to cancel.
+        delayLoadOrCreateCoroutine = -1;
         // Skips the load when the role has been cleared before the delay fires.
         if (this == null || role == null) return;
         var url = (string)args[0];
@@ -95,6 +113,13 @@
 
     protected override void BodyLoadedComplete()
     {
+        if (modelCfg == null)
+        {
+            // A load already under way can finish after the change to an id with no config entry.
+            // That cloak is no longer wanted.
+            Down();
+            return;
+        }
         if (role.roleType == RoleType.Partner)
         {
             // Partner roles use layer 18. Otherwise the layer follows the owning player's type,
@@ -113,23 +138,21 @@
         animator = body.GetOrAddComponent<Animator>();
         // The Master always gets the delayed effect load. Other players get it only when the
         // partner is not disabled and RoleManager.effectDisable is 0.
-        if (isMaster)
-        {
-            delayLoadEffectCoroutine = TimeManager.Instance.AddDelayOnce("PartnerClockLogic.BodyLoadedComplete", 1f, DelayLoadEffect);
+        bool wantsEffect = isMaster
+            || (!isDisabled && Singleton<RoleManager>.Instance.effectDisable == 0);
+        if (!wantsEffect)
+        {
             return;
         }
-        if (!isDisabled)
-        {
-            if (Singleton<RoleManager>.Instance.effectDisable == 0)
-            {
-                delayLoadEffectCoroutine = TimeManager.Instance.AddDelayOnce("PartnerClockLogic.BodyLoadedComplete", 1f, DelayLoadEffect);
-                return;
-            }
-        }
+        // When two bodies arrive within a second, only the later one needs its effect.
+        CancelPendingEffect();
+        delayLoadEffectCoroutine = TimeManager.Instance.AddDelayOnce("PartnerClockLogic.BodyLoadedComplete", 1f, DelayLoadEffect);
     }
 
     private void DelayLoadEffect(params object[] param)
     {
+        // The delay has fired, so there is nothing left to cancel.
+        delayLoadEffectCoroutine = -1;
         // Without a config entry, no effect is loaded.
         if (modelCfg != null)
         {
@@ -150,9 +173,14 @@
     {
         if (body != null)
         {
-            // The hook point is looked up on the partner's current body each time. If it is
-            // missing, an error is logged and the cloak stays under its current parent.
-            guadianTransform = partner.body.Find("guadian_pf");
+            // The hook point is a direct child of the partner's body, so the last one found is
+            // reused until it is destroyed or the partner gets another body. If it is missing, an
+            // error is logged and the cloak stays under its current parent.
+            var partnerBody = partner.body;
+            if (guadianTransform == null || guadianTransform.parent != partnerBody)
+            {
+                guadianTransform = partnerBody.Find("guadian_pf");
+            }
             if (guadianTransform == null)
             {
                 Debug.LogError("伙伴未找到披风挂点");
@@ -178,21 +206,37 @@
         }
     }
 
+    /// <summary>
+    /// Drops the delayed cloak load if it has not run yet.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        if (delayLoadOrCreateCoroutine != -1)
+        {
+            TimeManager.Instance.RemoveDelay(delayLoadOrCreateCoroutine);
+            delayLoadOrCreateCoroutine = -1;
+        }
+    }
+
+    /// <summary>
+    /// Drops the delayed effect load if it has not run yet.
+    /// </summary>
+    private void CancelPendingEffect()
+    {
+        if (delayLoadEffectCoroutine != -1)
+        {
+            TimeManager.Instance.RemoveDelay(delayLoadEffectCoroutine);
+            delayLoadEffectCoroutine = -1;
+        }
+    }
+
     protected override void OnExit()
     {
         // TimeManager is not touched while the application is quitting.
         if (!Global.isApplicationQuit)
         {
-            if (delayLoadOrCreateCoroutine != -1)
-            {
-                TimeManager.Instance.RemoveDelay(delayLoadOrCreateCoroutine);
-                delayLoadOrCreateCoroutine = -1;
-            }
-            if (delayLoadEffectCoroutine != -1)
-            {
-                TimeManager.Instance.RemoveDelay(delayLoadEffectCoroutine);
-                delayLoadEffectCoroutine = -1;
-            }
+            CancelPendingLoad();
+            CancelPendingEffect();
         }
         Down();
         guadianTransform = null;
